E-mail sign-up hands its caller a raw server response. To learn what happened, the caller has to know the JSON: a "userId" on success, "errorCode" -300 when the address is taken. Facebook and Google+ sign-in already answer with a plain result. Give callers a way to turn a sign-up response into the same kind of result, with a distinct outcome for an address already in use and the new user's id on success. A body that is not JSON must count as a connection failure. Existing sign-up and sign-in calls keep behaving as they do.

SignUp returns a RestResponse, and its comment is the only place that says how to read it: "userId" for a new account, "errorCode" -300 for an address in use, ErrorException for a failed call. Every caller that wants to tell these apart has to repeat that knowledge, including the bare number -300. The social sign-ins go through ReadSignInAnswer, which returns a SignUpResult, so the two ways into the app are uneven for a screen that has to choose a message.

The enum is the natural vocabulary for this, but it lacks one word. EMAIL_MISSING means something else, and FAIL would hide the one refusal the user can act on by signing in or choosing another address. So I add EMAIL_IN_USE at the end of SignUpResult, which leaves the numeric values of the existing members alone. Only the new sign-up reader returns it, so code that switches over social sign-in results does not start to meet it.

I considered changing SignUp itself to return a SignUpResult. The sign-up screen awaits it into a RestResponse, and tests also take the response from it, so that would break them. A separate ReadSignUpAnswer that takes the response lets each caller move over when it suits them. It accepts IRestResponse, the type ReadSignInAnswer already takes, and passes the id back through an out parameter, so a caller does not have to parse the body a second time just to get it.

The comment on SignUp also promises a little too much. It says an answer that is neither of the two known shapes has ErrorException set, yet the exception built there reports a status code and content, and it most likely depends on the status alone. A page of HTML delivered with a 200, as a hotel network might do, would then come back looking like a good response. I do not want to alter what SignUp returns, so I correct the comment and let the new reader deal with that body. It becomes CONNERR, the same as a call that failed outright.

Reading JSON safely is already done inside ReadSignInAnswer: parse only when TFMAPI.IsSuccess agrees, and treat a JsonReaderException as no answer. Copying that would leave two versions to keep in step, so I move it into a small ParseAnswer helper that both readers use. For the social path the outcome is identical: a null answer still falls into the same check that remembers the status and content, and a parsed one carries on as before.

Take the body {"errorCode":-300} with a success status. Today the caller receives the response with no verdict and must look for the number itself. With ReadSignUpAnswer the result is EMAIL_IN_USE and userId is null. For {"userId":"42"} the result is SUCCESS and userId is "42". A success status with the body <html> gives CONNERR, where today a caller that parses it directly runs into a parse exception.

A few cases need a decision. JSON with neither field, such as {}, gives FAIL, because the server did answer but made no account that we know of. A different errorCode without a userId lands there too. If ErrorException is set, the content is not examined at all, so a refusing status that SignUp has wrapped counts as CONNERR. That relies on the -300 answer arriving with a status that IsSuccess accepts, which the existing comment implies but which still has to be checked against the server.

Tests should pin down the four outcomes by building a RestResponse by hand: a userId, errorCode -300, an empty JSON object, and a body that is not JSON, plus one with ErrorException set. Each should also check userId, which must be null for everything except SUCCESS. A social sign-in that gets an unreadable body is worth a test as well, since its parsing now runs through the shared helper.

@@ -23,7 +23,8 @@
             FAIL,
             NOT_REGISTERED,
             CONNERR,
-            EMAIL_MISSING
+            EMAIL_MISSING,
+            EMAIL_IN_USE
         }
 
         static readonly object Gate = new object();
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Makes an account with e-mail and password. The response's JSON holds "userId", or
-        /// "errorCode" -300 when the address is in use; a call that failed (no server, or an
-        /// answer that is neither) has ErrorException set.
+        /// "errorCode" -300 when the address is in use; a call that failed (no server, or a
+        /// status that is no success) has ErrorException set. ReadSignUpAnswer tells these
+        /// outcomes apart.
         /// </summary>
         public static async Task<RestResponse> SignUp(int origin, string email, string firstName, string lastName, string password, string uuid, string locale)
         {
@@ -54,6 +56,26 @@
         }
 
         /// <summary>
+        /// Tells what a SignUp response means; userId is null unless the result is SUCCESS.
+        /// A body that is not JSON counts as CONNERR, like a call that failed.
+        /// </summary>
+        public static SignUpResult ReadSignUpAnswer(IRestResponse response, out string userId)
+        {
+            userId = null;
+            var answer = response.ErrorException == null ? ParseAnswer(response) : null;
+            if (answer == null)
+            {
+                return SignUpResult.CONNERR;
+            }
+            if ((int?)answer["errorCode"] == -300)
+            {
+                return SignUpResult.EMAIL_IN_USE;
+            }
+            userId = (string)answer["userId"];
+            return userId == null ? SignUpResult.FAIL : SignUpResult.SUCCESS;
+        }
+
+        /// <summary>
         /// Signs in with a Facebook access token (blocking; callers run it off the UI thread).
         /// </summary>
         public static SignUpResult SignInWithFacebook(string token, string uuid, string locale)
@@ -99,18 +121,7 @@
                 Remember(status + " " + response.Content);
                 return SignUpResult.FAIL;
             }
-            JObject answer = null;
-            if (TFMAPI.IsSuccess(response))
-            {
-                try
-                {
-                    answer = JObject.Parse(response.Content);
-                }
-                catch (JsonReaderException)
-                {
-                    answer = null;
-                }
-            }
+            var answer = ParseAnswer(response);
             if (answer == null)
             {
                 Remember(status + " " + response.Content);
@@ -174,6 +185,22 @@
             OBVANEX_JobQueue.Enqueue(MyLinksViewModel.SyncWithServerAsync);
         }
 
+        static JObject ParseAnswer(IRestResponse response)
+        {
+            if (!TFMAPI.IsSuccess(response))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(response.Content);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
         static void Remember(string failure)
         {
             lock (Gate)
